When the frame delta is shorter than the fixed step, the smoothing in this class often returns the value it was given, so on fast displays anything drawn from it holds still for a frame and then jumps. Callers need a way to get an in-between value for drawing, for both plain values and angles, that accounts for the time not yet turned into steps. Asking for it must leave the damping undisturbed, however often it happens. The results of the existing calls and the saved state format must stay exactly as they are.

The class damps in fixed slices of TimeStep. Each call adds its delta to UnresolvedTime and takes the floor of UnresolvedTime / TimeStep as the number of steps to run. Whatever does not fill a step waits for a later call. That is what makes the outcome depend on elapsed time and not on how frames divide it, and I want to keep that property intact.

The price is visible in the comment beside that calculation: a delta too short to complete a step returns current unchanged. For simulation that is right. For drawing it is awkward, because the value on screen moves only on frames where a step happens to complete, and the number of steps per frame can vary even when the frame rate is steady.

Take a step of 1/120 s and frames of 1/240 s, starting with nothing pending. After the first call UnresolvedTime is 1/240, the ratio is 0.5, the floor is 0, and the caller gets its own current back. After the second call the ratio is 1 and one step runs. So the drawn value holds, moves, holds and moves, at half the display rate. With a delta of 0.02 s the ratio is 2.4, so two steps run and about 0.0033 s of motion is missing from what is drawn.

The missing piece is a value for the current instant, separate from the stepped value. The separation matters. Callers keep the stepped result and pass it back as current on the next call; the camera's zoom probably works this way, since it passes its zoom size in and takes a new one out. If SmoothDamp itself returned a value that already included the pending time, that time would be applied again once it became a full step. So the existing methods keep their results, and the in-between value comes from PredictSmoothDamp and PredictSmoothDampAngle.

One alternative is to interpolate between the previous and the latest stepped value. That needs the previous value to be remembered, and to survive a save and restore it would have to join the bytes GetState writes. It would also show everything up to a step late. Looking ahead needs only Velocity and UnresolvedTime, which the class already carries and already saves, so the stored layout does not move.

Shrinking the step is the other obvious route, since the constructor takes a timeStep. It only moves the problem to a higher frame rate, costs more steps per second, and changes the damped results for anyone who adopts it. A look-ahead costs one extra Mathf call on the frames that want it and leaves TimeStep alone.

The look-ahead is a single Mathf.SmoothDamp or Mathf.SmoothDampAngle call with UnresolvedTime as its delta. Mathf writes the new velocity through its ref argument, and the regular angle step passes this.velocity there. Passing the same field from the prediction would corrupt the next real step, so the prediction hands over a local copy and discards it. UnresolvedTime is only read. Asking twice in a frame, or never, therefore makes no difference to later steps.

In the 1/240 s example the first frame still gives current from SmoothDamp, while PredictSmoothDamp with that result returns the value damped over 1/240 s. On the second frame the step completes and nothing is pending, so the prediction equals the stepped value. In the 0.02 s example the prediction covers the remaining 0.0033 s or so after the two steps. As the pending time nears a full step, the prediction uses nearly the same inputs as the step about to run, so with a steady target the drawn value should flow into it without a visible jump.

The pending time needs a guard. It is zero when the time divides evenly into steps, and floating-point rounding could leave a remainder slightly below zero. Neither describes any time to look ahead over, so for anything at or below zero the prediction returns current and never calls Mathf. UnresolvedTime also has a public setter, so it can be given more than one step. The prediction then covers it in one longer slice, which is an approximation of the separate steps. I accept that, since the intended use is directly after a damp call, and the documentation says so.

Angles need their own entry point for the same reason the stepped version has one: the motion has to take the short way round across the 0/360 seam. Both public methods go through one private method that takes the existing DampType, so the guard and the velocity copy are written once. The arguments match the stepped calls apart from deltaTime, which is absent because that time has already been added to UnresolvedTime. The caller should pass the same target, smoothTime and maxSpeed as it did for the step.

Several comments deserve attention alongside the code. The file header should say that looking ahead advances nothing, UnresolvedTime should say what it holds now that it has a second purpose, and the note about short deltas should point to the way of covering them. In GetState I want it stated that predictions are not stored, because they follow from the two saved values and the arguments, so nobody is tempted to add a third flag.

A test should pin down that a delta of half a step leaves the SmoothDamp result equal to current while the prediction lies strictly between current and a distant target. It should also check that two instances fed the same deltas, only one of them asked for predictions, end with identical values, Velocity and UnresolvedTime. With zero pending time the prediction must return current exactly. An angle case from 350 towards 10 should predict a value above 350, not one heading down. Finally, the bytes from GetState should be the same before and after a prediction.

@@ -1,8 +1,9 @@
 /*
  * Advances Unity's SmoothDamp or SmoothDampAngle in fixed time steps instead of by the frame
  * delta. Leftover time and velocity carry over between calls, so the result depends on total
- * elapsed time rather than on how it was split into frames. GetState and SetState save and restore
- * that carried state compactly.
+ * elapsed time rather than on how it was split into frames. The Predict methods look ahead over
+ * the leftover time to give a value for display, without advancing anything. GetState and SetState
+ * save and restore the carried state compactly.
  */
 using ZaldeLix.State;
 using UnityEngine;
@@ -23,7 +24,13 @@
     public const float DEFAULT_TIMESTEP = 1f / 120f;
 
     public float TimeStep { get; private set; }
+
+    /// <summary>
+    /// Time already passed to the damp calls that no step has covered yet. After a damp call this
+    /// is less than one step. The Predict methods look ahead by this amount.
+    /// </summary>
     public float UnresolvedTime { get; set; }
+
     public float Velocity { get => velocity; set => velocity = value; }
 
     public FloatSmoothDamp(float timeStep = DEFAULT_TIMESTEP)
@@ -38,16 +45,36 @@
         return SmoothDamp(current, target, smoothTime, maxSpeed, deltaTime, DampType.Regular);
     }
 
+    /// <summary>
+    /// Returns where the value would be once the unresolved time is included. Call it after
+    /// SmoothDamp, with that result as current and the same other arguments. The returned value is
+    /// for display only: do not pass it back as current, or the unresolved time counts twice.
+    /// </summary>
+    public float PredictSmoothDamp(float current, float target, float smoothTime, float maxSpeed)
+    {
+        return PredictSmoothDamp(current, target, smoothTime, maxSpeed, DampType.Regular);
+    }
+
     public float SmoothDampAngle(float current, float target, float smoothTime, float maxSpeed, float deltaTime)
     {
         return SmoothDamp(current, target, smoothTime, maxSpeed, deltaTime, DampType.Angle);
+    }
+
+    /// <summary>
+    /// The angle counterpart of PredictSmoothDamp, in degrees. Call it after SmoothDampAngle, with
+    /// that result as current, and use the returned value for display only.
+    /// </summary>
+    public float PredictSmoothDampAngle(float current, float target, float smoothTime, float maxSpeed)
+    {
+        return PredictSmoothDamp(current, target, smoothTime, maxSpeed, DampType.Angle);
     }
 
     float SmoothDamp(float current, float target, float smoothTime, float maxSpeed, float deltaTime, DampType dampType)
     {
         // For example, with a step of 1/120 s and a delta of 0.02 s, the pending time holds 2.4
         // steps. Two steps run and about 0.0033 s carries to the next call. A delta shorter than
-        // the pending gap runs no step and returns current unchanged.
+        // the pending gap runs no step and returns current unchanged. The Predict methods give a
+        // value that includes the carried time.
         this.UnresolvedTime += deltaTime;
         var stepsToResolve = Mathf.FloorToInt(this.UnresolvedTime / this.TimeStep);
 
@@ -72,6 +99,29 @@
         return current;
     }
 
+    float PredictSmoothDamp(float current, float target, float smoothTime, float maxSpeed, DampType dampType)
+    {
+        // Nothing is pending right after a whole number of steps, and rounding can leave the
+        // remainder slightly below zero. There is no time to look ahead over in either case.
+        if (this.UnresolvedTime <= 0f)
+        {
+            return current;
+        }
+
+        // Mathf writes the new velocity through the ref. A copy takes that write, so the next real
+        // step still starts from the carried velocity.
+        var predictedVelocity = this.Velocity;
+
+        switch (dampType)
+        {
+            case DampType.Angle:
+                return Mathf.SmoothDampAngle(current, target, ref predictedVelocity, smoothTime, maxSpeed, this.UnresolvedTime);
+
+            default:
+                return Mathf.SmoothDamp(current, target, ref predictedVelocity, smoothTime, maxSpeed, this.UnresolvedTime);
+        }
+    }
+
     float SmoothDampAngle(float current, float target, float smoothTime, float maxSpeed)
     {
         return Mathf.SmoothDampAngle(current, target, ref this.velocity, smoothTime, maxSpeed, this.TimeStep);
@@ -86,6 +136,7 @@
     {
         // The first byte holds flags: bit 0 means a velocity follows and bit 1 means pending time
         // follows. Zero values are left out, so SetState must read them in this same order.
+        // Predicted values are not stored, as they follow from these two and the call arguments.
         var packed = (byte)0;
 
         var storeVelocity = !(this.Velocity == 0f);
